A frog that splashes into water always sinks toward the fixed world height y = -3, wherever the water is. In a pond above that height, the frog is dragged down through the terrain. In one below it, the frog sinks only part of the way or not at all. The splash is also fixed: its radius, the particles emitted and both 3-second disposal delays are all hard-coded. I want the frog to sink to a set depth below the surface of the water it entered. The splash and dive values should be tunable per prefab in the inspector, so ponds at any height look right.

Today `Hide()` builds its target as `new Vector3(transform.position.x, -3f, transform.position.z)` and hands it to `movement.MoveToTarget`. The y value is absolute. The water the frog entered has no say in it, even though `SpawnWaterParticles` already reads that water's top through `collider.bounds.max.y` to place the splash. The splash therefore knows where the surface is, but the dive ignores it.

Two examples show what that does. Take a pond whose trigger tops out at y = 0.5. Right now the frog heads for y = -3, so it sinks 3.5 units. Now take a pond on a plateau with its surface at y = 12. The frog still heads for y = -3, fifteen units down through whatever ground lies under the pond, and the pool reclaims it after 3 seconds somewhere inside the terrain. A pond sitting lower than -3 is worse: the frog would rise toward the target instead of sinking.

The fix is to make the target relative to the surface. The natural default is a depth of 3 below it, which keeps the feel of the current number. The first pond then gives a target of 0.5 - 3 = -2.5, close to the old -3. The plateau pond gives 12 - 3 = 9, a short dive that stays in the water. This changes behaviour slightly for every existing pond, and that change is the point of the task.

The surface value has to reach `Hide()`. The splash and the sinking happen inside the `ObjectPool.GetObjectAsync` callback, which currently captures the `Collider` and reads its bounds only when the pooled splash arrives. I would rather read `collider.bounds.max.y` once in `OnTriggerEnter`, at the moment of contact, and pass the float down. A collider that has been disabled or returned to a pool in the meantime may report empty bounds. A plain float cannot change under the callback. So `SpawnWaterParticles` takes the surface height instead of the collider, uses it for the splash position, and passes the same value to `Hide(float surfaceY)`. Both methods are private to the frog, so no caller elsewhere is affected. `WildLifeController` only spawns frogs through `SpawnAndAdd<Frog>` with the prefab path and never calls these methods.

One alternative is to lift the frog's target out of `Hide()` into a virtual getter on `WildAnimal`, as the class already does for speed and range. That would widen the base class for a behaviour only frogs have, and it still wouldn't tie the depth to the water. Another option is to keep the absolute number and just expose it in the inspector. That would let a designer fix one pond per prefab, but every frog prefab is shared by all frog spawn points, so ponds at different heights still couldn't all be right. Relative depth plus serialized fields solves both.

While I am exposing the dive depth, the other hard-coded splash values belong with it, because they serve the same purpose of tuning how the frog disappears into the water. These are the emission radius of 0.2f passed to `Utils.SetEmissionRadius`, the 20 particles emitted on both the parent and child systems, and the two `ObjectPool.Dispose(..., 3f)` delays. Each becomes a private `[SerializeField]` field whose default equals today's literal. Prefabs that are never touched in the inspector keep the same splash. I keep the splash lifetime and the dive duration as separate fields. One controls how long the particle object and its sound live, and the other controls how long the frog sinks before being pooled. A designer may well want a longer dive without a longer-lived splash object. The fields use the file's underscore prefix and doc-comment style, and `UnityEngine` is already imported for `SerializeField` and `Mathf`.

The inspector makes bad values easy to enter, so I guard the two where a wrong sign misbehaves. The sink depth is clamped with `Mathf.Max(0f, _sinkDepth)`. A negative number therefore leaves the frog at the surface instead of launching it upward. The particle count is clamped with `Mathf.Max(0, _splashParticles)` before it goes to `Emit` on both systems, so a negative count is never emitted. I leave the radius and durations unclamped. Whatever `Utils.SetEmissionRadius` and `ObjectPool.Dispose` do with odd values is their business, and probably already handled there. I do not want to invent semantics for them here.

Comments have to follow the code. The comment in `Hide()` about "a target of y = -3" becomes false and is rewritten to describe the depth below the splash surface. The comment about a "20-particle burst" now refers to the configurable count. The comment on the splash position now says the height comes from the surface passed in. The header comment gains a sentence about the relative depth and the inspector-tunable values. The one-splash-per-enable logic around `_underWater` and its reset in `OnEnable` stay exactly as they are.

The order inside the callback does not change. The splash is positioned and emits, the splash object is scheduled for disposal, the sound plays, and only then does `Hide` run. Sinking still starts only once the pooled splash has arrived. `movement.StopMoving()` still comes before `MoveToTarget` with its `false` argument, so the movement call itself is unchanged apart from the y value.

A test should enter a frog into a water trigger whose bounds top out at 12 with default fields and check that the move target's y is 9. A second case should do the same with the top at 0.5 and expect -2.5. With `_sinkDepth` set to -1, the target y should equal the surface height. With `_splashParticles` at 0, nothing should be emitted on either system. A last check should confirm that an unmodified prefab still emits 20 particles with radius 0.2 and disposes both the splash and the frog after 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Frog that moves every 6 or 7 seconds at speed 2 over a range of 2. It ignores sounds and never
  * jumps. The first time it enters a Water-layer trigger after being enabled, it spawns a pooled
- * splash and sinks out of sight.
+ * splash and sinks out of sight to a set depth below that water's surface. Splash size, particle
+ * count, sink depth and timings can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,36 @@
 	/// </summary>
 	private bool _underWater;
 	int _waterLayer;
+
+	/// <summary>
+	/// How far below the water surface the frog sinks after its splash.
+	/// </summary>
+	[SerializeField]
+	private float _sinkDepth = 3f;
+
+	/// <summary>
+	/// Seconds the frog sinks before it goes back to the pool.
+	/// </summary>
+	[SerializeField]
+	private float _diveDuration = 3f;
+
+	/// <summary>
+	/// Seconds before the splash goes back to the pool.
+	/// </summary>
+	[SerializeField]
+	private float _splashLifetime = 3f;
+
+	/// <summary>
+	/// Particles emitted by the splash and by its child system.
+	/// </summary>
+	[SerializeField]
+	private int _splashParticles = 20;
+
+	/// <summary>
+	/// Emission radius of the splash.
+	/// </summary>
+	[SerializeField]
+	private float _splashRadius = 0.2f;
 
 	protected override void Awake() {
 		_waterLayer = LayerMask.NameToLayer("Water");
@@ -51,7 +82,9 @@
 		base.OnTriggerEnter(collider);
 		if (collider.gameObject.layer == _waterLayer && !_underWater) {
 			_underWater = true;
-			SpawnWaterParticles(collider);
+			// Read the surface now: the water collider may be disabled by the time the pooled
+			// splash arrives, and a disabled collider reports empty bounds.
+			SpawnWaterParticles(collider.bounds.max.y);
 		}
 	}
 
@@ -59,37 +92,40 @@
 	}
 
 
-	void SpawnWaterParticles(Collider collider) {
+	void SpawnWaterParticles(float surfaceY) {
 		ObjectPool.GetObjectAsync<GameObject>( Prefabs.WATER_SPLASH, ( o ) => {
 			// Put on position first then...
 			var position = this.transform.position;
-			// The splash sits at the frog's x and z, on the top surface of the water collider.
-			position.y = collider.bounds.max.y;
+			// The splash sits at the frog's x and z, on the water surface passed in.
+			position.y = surfaceY;
 			o.transform.position = position;
 
 			// ... update prefab
 			var particleSystem = o.GetComponent< ParticleSystem >();
-			Utils.SetEmissionRadius( particleSystem, 0.2f );
+			Utils.SetEmissionRadius( particleSystem, _splashRadius );
 			particleSystem.Stop();
-			// Stopping first, then emitting, gives one 20-particle burst on the parent and child
-			// systems.
-			particleSystem.Emit( 20 );
-			particleSystem.transform.GetChild(0).GetComponent<ParticleSystem>().Emit( 20 );
-			ObjectPool.Dispose( o, 3f );
+			// Stopping first, then emitting, gives one burst of _splashParticles on the parent and
+			// child systems.
+			var count = Mathf.Max( 0, _splashParticles );
+			particleSystem.Emit( count );
+			particleSystem.transform.GetChild(0).GetComponent<ParticleSystem>().Emit( count );
+			ObjectPool.Dispose( o, _splashLifetime );
 
 			// And play splash sound
 			SoundManager.instance.PlayAndDispose( "waterSplash", o ); 
 
 			// Sinking starts only once the pooled splash has arrived.
-			Hide();
+			Hide(surfaceY);
 		} );	
 	}
 
-	void Hide(){
+	void Hide(float surfaceY){
 		movement.StopMoving();
-		// A target of y = -3 pulls the frog under the surface before the pool takes it back.
-		movement.MoveToTarget(new Vector3(transform.position.x, -3f, transform.position.z), false);
-		ObjectPool.Dispose( gameObject, 3f );
+		// Sink to _sinkDepth below the surface the frog splashed into, so ponds at any height
+		// work, before the pool takes it back.
+		var target = new Vector3(transform.position.x, surfaceY - Mathf.Max(0f, _sinkDepth), transform.position.z);
+		movement.MoveToTarget(target, false);
+		ObjectPool.Dispose( gameObject, _diveDuration );
 	}
 
 	protected override void OnEnable()
